The result screen always plays the same sequence: player rank, character rank, stage clear, point event, reward, quest clear. The only control in the inspector is the length of the parts list, which cuts steps off the end. A step in the middle, such as the point event in a tutorial run, cannot be dropped without losing everything after it.

Let designers choose in the inspector which steps are left out, separately for normal and tutorial runs. The remaining panels must still hide and stop taking touches at the right moment. Scenes that choose nothing must play exactly as they do today.

NextParts is a counter over a fixed order. It compares partsIndex with partsList.Count, copies the index, advances it, and switches on the PARTS_TYPE value. The enum summary says outright that partsList only supplies the number of steps. So a designer who shortens that list to four entries gets the first four steps and loses reward and quest clear. No setting says "everything except the point event".

The obvious answer is to jump over unwanted values of the counter, but that alone breaks the screen. Each case of the switch also tidies up after the step it assumes came just before. The character rank case turns off touch on the player panel, the stage clear case turns it off on the character panel, and the point event case hides the stage clear panel. If a step is passed over, its share of the tidying is lost with it.

Two examples show the damage. If stage clear were passed over, the point event case would hide a panel that was never shown, and the character panel would keep its touch object enabled underneath. If reward were passed over, nothing would hide the two rank panels, because only the reward case does that, and quest clear would open on top of them. So the cleanup has to follow the step that really ran last.

I therefore separate leaving a step from entering one. A new field, shownIndex, holds the step that ran last and starts at -1. LeaveParts takes that index and does what the following case does today: touch off for player rank, character rank and reward, and SetActive(false) for stage clear. The cases then only set up their own panel, and the cleanup is right whichever step happens to come next.

The point event needs no entry in LeaveParts. It can only be followed by reward or quest clear, and both paths hide its panel. The reward case already hides the point event, player rank, character rank and stage clear panels in one go, so I move those four calls, in the same order, into HideEarlierParts. The quest clear case calls it too, but only when the reward step is left out.

The choice itself is two serialized lists of PARTS_TYPE, one for normal runs and one for tutorial runs, with isTutorial deciding which one IsOmitted reads. One shared list would be smaller, but the tutorial is the run most likely to want a shorter screen, and a shared list would force the same cut on everyone. Both lists start empty, so a scene saved without them should come up with nothing left out.

I considered giving partsList the meaning its name suggests and walking through its entries. That would be neater on paper, but the present code never looks at what the entries are, only at how many there are. Existing scenes may hold them in any order, or hold empty slots, and would silently change. Keeping partsList as the count and adding a separate choice avoids that risk. Steps left out still count towards its length.

The rank panels need care earlier on, in the load. Both are activated and initialized there, before any step runs, so passing over the player rank step in NextParts would still leave its panel on the screen. I make the SetActive argument depend on the choice and call Initialize only for a panel that will be used. Setting it to false explicitly also covers a scene where the panel happens to be saved as active.

That leaves one call that reaches forward instead of back: the player rank case disables touch on the character panel, which is waiting its turn. If the character step is left out, that panel has not been initialized, and whether setTouchObjectEnable is safe on it then still has to be checked in ResultParts. I guard the call with IsOmitted so the question does not arise. LeaveParts has no such problem, because it only handles a step that has run.

Re-entrancy matters as well. The existing comment notes that a panel may call NextParts back during its setup, which is why partsIndex moves before the step runs. shownIndex must follow the same rule: it is set to the new index before LeaveParts and before the switch. If the stage clear panel finishes inside its own Initialize, the nested call sees stage clear as the last step and hides it, as the point event case does now.

With empty lists and six entries, the sequence of calls on the panels is the same as today. On call 2, the player panel loses touch before the character panel gains it. On call 4, stage clear is hidden before the point event is shown. On call 5, the four hides come in their present order. On call 6, reward loses touch before quest clear opens. The seventh call still leaves the scene, and LeaveParts is not run there, so the last panel stays up during the exit.

Now take a tutorial run with POINT_EVENT in the tutorial list. Under the present lines call 4 shows the point event, call 5 reward, call 6 quest clear and call 7 leaves. Under the new lines call 4 finds partsIndex at 3, moves it to 4, hides stage clear and shows reward; call 5 shows quest clear and call 6 leaves. A normal run of the same scene, whose own list is empty, keeps all seven calls.

There are some edges. Leaving out both stage clear and character rank takes the player panel straight to the point event, and LeaveParts still turns its touch off. Leaving out quest clear makes the call after reward leave the scene. Leaving out every step makes the very first NextParts call leave; that is a strange setting but a consistent one, and I do not forbid it. The passing-over loop is bounded by partsList.Count. The enum values are now saved in scenes, so its summary has to warn against renumbering.

A test should pin down the order of panel calls with both lists empty, since that is the promise to existing scenes. Then it should leave out each step in turn and check that only the current panel accepts touches, that stage clear is hidden by whatever follows it, and that quest clear never opens over the rank panels. One more case should set only the tutorial list and confirm that a normal run is unaffected. As far as I know, the existing test code simply finds the component by type on the "Result" object, which goes on working.

@@ -1,8 +1,9 @@
 /*
  * Drives the quest result screen. LoadCoroutine waits for the quest-end and multi connections,
- * takes the result data, starts voice and icon atlas loads, fills the labels and activates the two
- * rank panels. When the play phase starts, NextParts shows the panels one step at a time, each
- * panel calling NextParts back by SendMessage when done; after the last step it fades out and
+ * takes the result data, starts voice and icon atlas loads, fills the labels and activates the
+ * rank panels this run uses. When the play phase starts, NextParts shows the panels one step at a
+ * time, passing over the steps left out in the inspector, each panel calling NextParts back by
+ * SendMessage when done; after the last step it fades out and
  * picks the next scene. EndCoroutine then copies rank-up values into the cached user status. A
  * missing result sets isConnectError, which replaces the sequence with an error popup.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Values are the step indices NextParts walks through; partsList only supplies the number of
-	/// steps.
+	/// steps, counting those left out. Scenes save these values in the omit lists, so they must
+	/// not be renumbered.
 	/// </summary>
 	enum PARTS_TYPE
 	{
@@ -50,6 +52,18 @@
 	private int partsIndex = 0;
 	private bool isStageClearSkip = false;
 	private ResultParts currentParts;
+	/// <summary>
+	/// Step that ran last, or -1 before the first one.
+	/// </summary>
+	private int shownIndex = -1;
+
+	/// <summary>
+	/// Steps left out of normal runs and of tutorial runs. An empty list shows every step.
+	/// </summary>
+	[SerializeField]
+	private List<PARTS_TYPE> normalOmitParts = new List<PARTS_TYPE>();
+	[SerializeField]
+	private List<PARTS_TYPE> tutorialOmitParts = new List<PARTS_TYPE>();
 
 	[SerializeField]
 	private UILabel questLabel;
@@ -155,11 +169,20 @@
 		}
 		
 		
-		this.playerRankParts.gameObject.SetActive(true);
-		// Both rank panels start together, each with NextParts as its callback.
-		this.playerRankParts.Initialize(this.resultData, this.gameObject, "NextParts");
-		this.characterRankParts.gameObject.SetActive(true);
-		this.characterRankParts.Initialize(this.resultData, this.gameObject, "NextParts");
+		// The rank panels start together, each with NextParts as its callback. A panel whose step
+		// is left out stays hidden and is not initialized.
+		bool isPlayerRank = !this.IsOmitted(PARTS_TYPE.PLAYER_RANK);
+		this.playerRankParts.gameObject.SetActive(isPlayerRank);
+		if(isPlayerRank)
+		{
+			this.playerRankParts.Initialize(this.resultData, this.gameObject, "NextParts");
+		}
+		bool isCharacterRank = !this.IsOmitted(PARTS_TYPE.CHARACTER_RANK);
+		this.characterRankParts.gameObject.SetActive(isCharacterRank);
+		if(isCharacterRank)
+		{
+			this.characterRankParts.Initialize(this.resultData, this.gameObject, "NextParts");
+		}
 
 		OverlayUIController.FadeIn(0.5f);
 		yield return StartCoroutine(SingletonMonoBehaviour<OverlayUIController>.Instance.waitFade());
@@ -300,10 +323,52 @@
 	}
 	
 	
+	private bool IsOmitted(PARTS_TYPE type)
+	{
+		List<PARTS_TYPE> omitParts = this.isTutorial ? this.tutorialOmitParts : this.normalOmitParts;
+		return omitParts.Contains(type);
+	}
+	
+	/// <summary>
+	/// Closes the step that ran last, whichever step follows it. The point event panel is hidden
+	/// by HideEarlierParts.
+	/// </summary>
+	private void LeaveParts(int index)
+	{
+		switch((PARTS_TYPE)index)
+		{
+		case PARTS_TYPE.PLAYER_RANK:
+			this.playerRankParts.setTouchObjectEnable(false);
+			break;
+		case PARTS_TYPE.CHARACTER_RANK:
+			this.characterRankParts.setTouchObjectEnable(false);
+			break;
+		case PARTS_TYPE.STAGE_CLEAR:
+			this.stageClearParts.gameObject.SetActive(false);
+			break;
+		case PARTS_TYPE.REWARD:
+			this.rewardParts.setTouchObjectEnable(false);
+			break;
+		}
+	}
+	
+	private void HideEarlierParts()
+	{
+		this.pointEventParts.gameObject.SetActive(false);
+		this.playerRankParts.gameObject.SetActive(false);
+		this.characterRankParts.gameObject.SetActive(false);
+		this.stageClearParts.gameObject.SetActive(false);
+	}
+	
 	private void NextParts()
 	{
-		// Example: with six list entries, calls 1 to 6 run the six steps and the seventh call
-		// leaves the scene.
+		while(partsIndex < partsList.Count && this.IsOmitted((PARTS_TYPE)partsIndex))
+		{
+			partsIndex++;
+		}
+		
+		// Example: with six list entries and no step left out, calls 1 to 6 run the six steps and
+		// the seventh call leaves the scene. Each step left out saves one call.
 		if(partsIndex < partsList.Count)
 		{
 			if(!this.isStageClearSkip && (partsIndex == (int)PARTS_TYPE.STAGE_CLEAR))
@@ -315,44 +380,50 @@
 			// during its setup gets the following step.
 			int index = partsIndex;
 			partsIndex++;
+			
+			// shownIndex is also updated before the step runs, for the same reason.
+			int lastIndex = shownIndex;
+			shownIndex = index;
+			this.LeaveParts(lastIndex);
 
 			switch((PARTS_TYPE)index)
 			{
 			case PARTS_TYPE.PLAYER_RANK:
 				this.playerRankParts.setParentUpdateEnable(true);
-				this.characterRankParts.setTouchObjectEnable(false);
+				if(!this.IsOmitted(PARTS_TYPE.CHARACTER_RANK))
+				{
+					this.characterRankParts.setTouchObjectEnable(false);
+				}
 				break;
 			case PARTS_TYPE.CHARACTER_RANK:
-				this.playerRankParts.setTouchObjectEnable(false);
 				this.characterRankParts.setTouchObjectEnable(true);
 				this.characterRankParts.setParentUpdateEnable(true);
 				break;
 			case PARTS_TYPE.STAGE_CLEAR:
-				this.characterRankParts.setTouchObjectEnable(false);
 				this.stageClearParts.gameObject.SetActive(true);
 				this.stageClearParts.Initialize(this.resultData, this.gameObject, "NextParts");
 				this.stageClearParts.setParentUpdateEnable(true);
 				
 				break;
 			case PARTS_TYPE.POINT_EVENT:
-				this.stageClearParts.gameObject.SetActive(false);
 				this.pointEventParts.gameObject.SetActive(true);
 				this.pointEventParts.Initialize(this.resultData, this.gameObject, "NextParts");
 				this.pointEventParts.setTouchObjectEnable(true);
 				break;
 			case PARTS_TYPE.REWARD:
 				// The reward step hides every earlier panel before showing its own.
-				this.pointEventParts.gameObject.SetActive(false);
-				this.playerRankParts.gameObject.SetActive(false);
-				this.characterRankParts.gameObject.SetActive(false);
-				this.stageClearParts.gameObject.SetActive(false);
+				this.HideEarlierParts();
 
 				this.rewardParts.gameObject.SetActive(true);
 				this.rewardParts.Initialize(this.resultData, this.gameObject, "NextParts");
 				this.rewardParts.setParentUpdateEnable(true);
 				break;
 			case PARTS_TYPE.QUEST_CLEAR:
-				this.rewardParts.setTouchObjectEnable(false);
+				// Without a reward step the earlier panels are still up.
+				if(this.IsOmitted(PARTS_TYPE.REWARD))
+				{
+					this.HideEarlierParts();
+				}
 				this.questClearParts.gameObject.SetActive(true);
 				this.questClearParts.Initialize(this.resultData, this.gameObject, "NextParts");
 				this.questClearParts.setParentUpdateEnable(true);
